A group copy map's status can arrive under either of two sets of names in GroupCopyMapStatus, and the enum offers no help with that. Anyone testing for a locked map has to remember both LOCKING and GroupCopyMapStatusLock, and running and finished maps have the same trap. A test against only one name compiles and quietly gives the wrong answer for the other.

Give callers one place to ask whether a status means locked, ongoing or finished, whichever set it comes from. The not-started and open statuses should count as none of the three. Enum names and numeric values must stay as they are.

GroupCopyMapStatus carries two vocabularies in a single enum. LOCKING is 0 and FINISH is 3, and then the comment above GroupCopyMapStatusAllFinish says that members 4 to 7 form a second set of status names with different values. The same comment tells the reader that code testing for a locked map must handle LOCKING, GroupCopyMapStatusLock or both. That is good advice, but it is only advice: each caller has to find it, read it and write the comparison correctly.

The cause is simply that C# equality on an enum compares numbers. LOCKING and GroupCopyMapStatusLock are 0 and 5, so they are never equal, however close their names are. The comment also speaks only about the locked state, while the same pattern applies to running and finished maps. FINISH and GroupCopyMapStatusAllFinish are 3 and 4, and nothing warns a reader who tests for just one of them.

I could collapse the duplicates by giving the members of the second set the values of the first, but the ProtoEnum values are what travels on the wire, and the other end relies on those numbers. Dropping either set has the same problem and could break callers that use the names. A conversion from one set to the other is a further option, but it would need an answer for GroupCopyMapStatusOpen, and its name does not clearly say the same thing as NOTSTART. Three yes-or-no questions avoid that guess and match what callers probably want to know.

So I put a static class, GroupCopyMapStatusExtensions, in the same namespace, right after the status enum, with IsLocked, IsOngoing and IsFinished as extension methods. Each one compares the status with exactly two members. The class carries no ProtoContract attribute and holds no data, so it plays no part in serialisation. Keeping it beside the enum means that whoever introduces another status sees the tests at the same time.

Take a status of 5, GroupCopyMapStatusLock. Under the present lines a caller who writes a comparison with LOCKING gets false, although the name says the map is locked. With the new method, IsLocked gives true for 5, and IsOngoing and IsFinished give false. For 4, GroupCopyMapStatusAllFinish, a comparison with FINISH is false today, while IsFinished gives true. A caller who already checks both names gets the same answer from the method as from the longhand.

The default value deserves care. LOCKING is 0, so an unset status reads as locked, and IsLocked therefore returns true for default(GroupCopyMapStatus). That follows from the enum as it stands, and I would rather say so in the LOCKING comment than hide it. In the other direction, an enum variable can hold a number with no name, such as 8 from a newer sender. All three methods return false for it, which is better than throwing while a message is being handled.

GroupCopyMapStatusOpen is the one member of the second set that belongs to none of the three groups. NOTSTART is likewise in none of them, so both give false throughout. I note this on the Open member, because a reader who sees the other three paired will expect a fourth method. Whether the two really mean the same state still has to be checked against the code that sends them, and until then it is wrong to state it in a helper.

The comments have to move along with the code. The advice about locked maps should now point to the methods and spell out the three pairs with their values, and the header should mention that something besides the two enums lives here. Callers keep compiling, since no member changes its name or number; GroupCopyMapView, for instance, passes GroupCopyReqType.ReqTypeApplyItem when it sends an apply message, and that enum is not affected. Code that spells out the GroupCopyCmd namespace needs a using directive for it to call the methods as extensions, or it can call them through the class name. A nullable status has to be unwrapped by the caller first, who then decides what a missing value means.

A test should go through the values 0 to 7 and check all three answers for each: 0 and 5 locked, 2 and 7 ongoing, 3 and 4 finished, 1 and 6 nothing. It should also pin the default value as locked and a cast from 8 as false everywhere. That table shows that no status falls into two groups, and it would catch a later renumbering of any one paired member. Moving existing status comparisons over to the methods is separate work, because each one may have a reason to look at only one set.

@@ -2,6 +2,8 @@
  * Defines two protobuf enums for group copies: the status of a copy map and the kind of command
  * request. For every member the ProtoEnum Value equals the C# value, so both ends of the wire use
  * the same numbers.
+ * GroupCopyMapStatusExtensions tells whether a status means locked, ongoing or finished, whichever
+ * of the two sets of status names it comes from. It is not part of the wire format.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,7 +14,7 @@
 		{
 			/// <summary>
 			/// LOCKING is 0, so an unset or default GroupCopyMapStatus reads as LOCKING, not as an
-			/// unnamed value.
+			/// unnamed value. IsLocked() is therefore true for a status that was never set.
 			/// </summary>
 			[global::ProtoBuf.ProtoEnum(Name=@"LOCKING", Value=0)]
 			LOCKING = 0,
@@ -27,17 +29,57 @@
 			FINISH = 3,
 			/// <summary>
 			/// Members 4 to 7 form a second set of status names whose values differ from 0 to 3.
-			/// Code testing for a locked map must handle LOCKING (0), GroupCopyMapStatusLock (5) or
-			/// both.
+			/// Three states have a name in both sets: LOCKING (0) and GroupCopyMapStatusLock (5),
+			/// ONGOING (2) and GroupCopyMapStatusStart (7), FINISH (3) and
+			/// GroupCopyMapStatusAllFinish (4). Test for them with IsLocked(), IsOngoing() and
+			/// IsFinished() instead of comparing with a single member.
 			/// </summary>
 			[global::ProtoBuf.ProtoEnum(Name=@"GroupCopyMapStatusAllFinish", Value=4)]
 			GroupCopyMapStatusAllFinish = 4,
 			[global::ProtoBuf.ProtoEnum(Name=@"GroupCopyMapStatusLock", Value=5)]
 			GroupCopyMapStatusLock = 5,
+			/// <summary>
+			/// Neither locked, ongoing nor finished, and the same holds for NOTSTART (1). The two are
+			/// not grouped, because their names do not clearly mean the same state.
+			/// </summary>
 			[global::ProtoBuf.ProtoEnum(Name=@"GroupCopyMapStatusOpen", Value=6)]
 			GroupCopyMapStatusOpen = 6,
 			[global::ProtoBuf.ProtoEnum(Name=@"GroupCopyMapStatusStart", Value=7)]
 			GroupCopyMapStatusStart = 7,
+		}
+	
+		/// <summary>
+		/// Tests that treat both sets of GroupCopyMapStatus names alike. Every test is false for a
+		/// number that has no name in the enum.
+		/// </summary>
+		public static class GroupCopyMapStatusExtensions
+		{
+			/// <summary>
+			/// True for LOCKING (0), the default value, and for GroupCopyMapStatusLock (5).
+			/// </summary>
+			public static bool IsLocked(this GroupCopyMapStatus status)
+			{
+				return status == GroupCopyMapStatus.LOCKING
+					|| status == GroupCopyMapStatus.GroupCopyMapStatusLock;
+			}
+			
+			/// <summary>
+			/// True for ONGOING (2) and for GroupCopyMapStatusStart (7).
+			/// </summary>
+			public static bool IsOngoing(this GroupCopyMapStatus status)
+			{
+				return status == GroupCopyMapStatus.ONGOING
+					|| status == GroupCopyMapStatus.GroupCopyMapStatusStart;
+			}
+			
+			/// <summary>
+			/// True for FINISH (3) and for GroupCopyMapStatusAllFinish (4).
+			/// </summary>
+			public static bool IsFinished(this GroupCopyMapStatus status)
+			{
+				return status == GroupCopyMapStatus.FINISH
+					|| status == GroupCopyMapStatus.GroupCopyMapStatusAllFinish;
+			}
 		}
 	
 		[global::ProtoBuf.ProtoContract(Name=@"GroupCopyReqType")]
